The coil cycle test can only be set up by repeat count and gap. There is no setting for which coil it fires, so checking one weak sling or scoop means cycling the whole machine. Operators want a cycle test row that picks either all coils or one pulse coil by name. Like every other setting, the choice should be saved, and the default should stay "all coils" so today's behaviour does not change. The code running the test also needs a reliable way to turn the saved choice into the matching coil item.

Today the cycle test is described by three items. `cycleTest` is a one-entry list item with step 0 whose only value is the "PRESS START" prompt. `cycleTestCount` is a bare count from 1 to 100, default 3. `cycleTestGap` runs from 250 to 5000 ms in steps of 250, default 1000. None of them says which coil is meant. Whatever runs the test therefore has nothing in the saved settings that lets it narrow to one device. An operator chasing one scoop has to listen to every coil fire, count times over, with a gap between each.

The item needs to be a list item like `cycleTest`, not another Int32 range. A 0-16 range would show a bare number, and the operator would need a table to know that 9 means the magnet. A list item stores the entry index and shows the entry text, which is what the `cycleTest` comment already describes: its default 0 is that entry's index. A list with more than one entry and a step of 1 should let the menu move between the entries. That is probably how setting_options handles list items in general, but it still has to be checked on the machine. The new row is named "CYCLE TEST COIL" and defaults to 0, the "ALL COILS" entry. A loaded file that has never stored the row should therefore behave as before. That assumes Load keeps the constructor default for a missing key, which is probably true because the class already relies on defaults everywhere.

Entries 1 to 16 reuse the menu labels of the pulse rows: LEFT SLING, RIGHT SLING, TROUGH EJECT, AUTO LAUNCH, RIGHT STOP POST, DIVERTER, UPPER PLAYFIELD VUK, REAR DOOR SCOOP, MAGNET, LEFT MIDDLE SCOOP, DROP TARGET DOWN, DROP TARGET RESET, GRINDER DIVERTER, LEFT FRONT SCOOP, KNOCKER and SHAKER. The operator then sees the same word in the test row as on the row where that coil's pulse is tuned. I leave some items out on purpose. The flipper "high" items are percent power, not pulse times. The hold items are hidden. The magnet duties are PWM percentages. `knockerSoft` and `left_middle_scoop_high` are second pulses of a coil that is already listed. `launchLowest` and `launchHighest` are probably limits around the launch pulse rather than separate devices.

Storing an index is only half the job. The consumer also has to turn that index back into a coil item, and if that mapping lived in another class it would drift from the list order. So the names array and a lookup method, `cycleTestCoilItem(int index)`, sit together at the end of the class. The method switches on the index and returns the matching field: 1 gives `leftsling`, 9 gives `magnet`, 16 gives `shaker`. Index 0 and anything outside 1-16 return null, meaning no single coil is chosen. A comment on the array says it must stay in step with the switch.

I considered building the list by reflecting over the fields. That would sweep in the percent and hold items, and the order would depend on how fields are declared, so an explicit switch is clearer. The names live in a private static object[] because the constructor parameter is object[]. I pass a clone so each Coil_Settings instance owns its own array, in case setting_options ever writes into the one it is given.

The new field goes directly after `cycleTestGap` so the cycle rows sit together in the declaration list. The constructor line goes directly after the gap item. The header comment mentions the cycle test rows, so it now also names the coil choice and says it is a list item like the start prompt. The header's claim that every number is an Int32 range item stays true, because the new row is not a number. No existing item's range, default, step, label or unit changes. Only Coil_Settings gains a field, so only its saved JSON gains one key. Nothing already stored is renamed or reinterpreted.

Two example readings. With a fresh Coil_Settings, the new row holds index 0. `cycleTestCoilItem(0)` returns null and the test should keep cycling everything, which is the same default behaviour as now, where no choice exists at all. If the operator steps the row to MAGNET, the stored index is 9. `cycleTestCoilItem(9)` returns the `magnet` item, whose default is 60 ms within 0-255, so a byte cast downstream still cannot wrap. An out-of-range index such as 17, for example from a hand-edited file, returns null rather than throwing.

The new row has to be wired into the settings menus and the cycle test runner before it affects anything on the machine, and that still has to be checked. What this class provides is the saved choice and its mapping. The existing constructors and Load calls compile unchanged, since the constructor signature and every existing field stay as they are.

A test should pin three things. First, a new instance maps every index from 1 to 16 to a non-null item and maps 0 and 17 to null. Second, the item each index returns is the field whose label matches the entry at that index; if setting_options exposes its label, the test can compare the two directly. Third, constructing two Coil_Settings instances does not share the names array. The existing MenuTests, which build a Coil_Settings among the other settings classes, should also keep passing with the extra row present.

@@ -1,5 +1,6 @@
-// Coil settings: menuCoilSettings / menuCoilTest / menuBurnIn (in this order), the cycle test rows,
-// and the hidden flipper hold (low) coils that only coilControl.apply_settings reads.
+// Coil settings: menuCoilSettings / menuCoilTest / menuBurnIn (in this order), the cycle test rows
+// (count, gap and the coil to fire, which is a list item like the start prompt), and the hidden
+// flipper hold (low) coils that only coilControl.apply_settings reads.
 // Every number is an Int32 range item: the menus unbox (int)_getValue(), coilControl casts to byte.
 // Flipper "high" items are the flipper power in percent; the rest are pulse times in ms,
 // except the magnet duties (PWM percent).
@@ -34,6 +35,7 @@
     public setting_options cycleTest;
     public setting_options cycleTestCount;
     public setting_options cycleTestGap;
+    public setting_options cycleTestCoil;
     public setting_options leftflipperlow;
     public setting_options rightflipperlow;
     public setting_options upperflipper_left_low;
@@ -86,6 +88,10 @@
         cycleTestCount = new setting_options(new object[] { 1, 100 }, 3, 1, "CYCLE TEST COUNT");
         // Steps of 250 give 20 values (250, 500 ... 5000). The default 1000 is the fourth.
         cycleTestGap = new setting_options(new object[] { 250, 5000 }, 1000, 250, "CYCLE TEST GAP", "MS");
+        // The coil the cycle test fires. Like cycleTest the value is the entry index: 0 is all coils,
+        // any other index is one pulse coil (see cycleTestCoilItem). Each instance gets its own copy
+        // of the entries.
+        cycleTestCoil = new setting_options((object[])cycleTestCoilNames.Clone(), 0, 1, "CYCLE TEST COIL");
         // The hold items share the 0-255 ms range and the 30 ms default, unlike the percent power
         // items above.
         leftflipperlow = new setting_options(new object[] { 0, 255 }, 30, 1, "LEFT FLIPPER HOLD", "MS");
@@ -93,4 +99,53 @@
         upperflipper_left_low = new setting_options(new object[] { 0, 255 }, 30, 1, "UPPER LEFT FLIPPER HOLD", "MS");
         upperflipper_right_low = new setting_options(new object[] { 0, 255 }, 30, 1, "UPPER RIGHT FLIPPER HOLD", "MS");
     }
+
+    // Entries of the CYCLE TEST COIL row, in index order. Entry 0 cycles every coil; the rest use
+    // the labels of the pulse rows above and must stay in step with cycleTestCoilItem.
+    private static readonly object[] cycleTestCoilNames =
+    {
+        "ALL COILS",
+        "LEFT SLING",
+        "RIGHT SLING",
+        "TROUGH EJECT",
+        "AUTO LAUNCH",
+        "RIGHT STOP POST",
+        "DIVERTER",
+        "UPPER PLAYFIELD VUK",
+        "REAR DOOR SCOOP",
+        "MAGNET",
+        "LEFT MIDDLE SCOOP",
+        "DROP TARGET DOWN",
+        "DROP TARGET RESET",
+        "GRINDER DIVERTER",
+        "LEFT FRONT SCOOP",
+        "KNOCKER",
+        "SHAKER"
+    };
+
+    // Maps a CYCLE TEST COIL index to the pulse item it fires. Index 0 (ALL COILS) and any index
+    // outside the list give null, meaning no single coil is chosen.
+    public setting_options cycleTestCoilItem(int index)
+    {
+        switch (index)
+        {
+            case 1: return leftsling;
+            case 2: return rightsling;
+            case 3: return trough;
+            case 4: return autofire;
+            case 5: return right_stop_post;
+            case 6: return diverter;
+            case 7: return upper_PF_VUK;
+            case 8: return rear_door_scoop;
+            case 9: return magnet;
+            case 10: return left_middle_scoop;
+            case 11: return drop_knock_down;
+            case 12: return drop_reset_up;
+            case 13: return meat_grinder_divert;
+            case 14: return left_front_scoop;
+            case 15: return knocker;
+            case 16: return shaker;
+            default: return null;
+        }
+    }
 }
